Tidy up the scrolling code in AutoScrolledExpander. AutoBringIntoView and AutoBringHeaderIntoView each carry their own copy of the scroll viewer lookup and of the bounds measurement. The rule that puts the control's top 40 pixels below the viewport top is written out three times in slightly different forms. Anyone adjusting the margin arithmetic has to find and match every copy, and the branches in AutoBringIntoView hide the fact that two of them reach the same position. Each rule should be stated once, with both public methods still scrolling to the same positions as today.

Both public methods start the same way: if the _inertedScrollViewer field is null, they call UIHelper.FindParent and store the result. Both then build a transform to that viewer and pass it a rectangle of the control's render size, with AutoScrollFadedOffset added to the height. These two steps match expression for expression, yet only the copies in AutoBringIntoView carry the comments explaining the repeated search and the extra 40 pixels. Someone reading AutoBringHeaderIntoView meets the same code without the explanation.

The third repetition is harder to spot. AutoBringHeaderIntoView scrolls to VerticalOffset plus position.Top minus the margin. AutoBringIntoView computes exactly that when position.Top is negative. When the top is zero or more, it starts from the overflow at the bottom, and if that would bring the top closer than 40 pixels, it replaces the overflow with position.Top minus the margin before adding VerticalOffset. So the limited case lands on the header position again, spelled a third way.

I want one private method for each of the three ideas: making sure the viewer has been looked up, measuring the padded bounds, and computing the offset that places the header. Each public method then reads as its own decision. The explanatory comments for the lookup and the bounds move along with the code they describe, so they cover both callers. The names have to say what each step yields, because the callers no longer show the arithmetic.

With the header offset available as a value, the branches in AutoBringIntoView shrink. The condition position.Top - offset < 40 says the same as offset > position.Top - 40, so the existing code picks the smaller of the overflow and the header distance. Adding VerticalOffset to both sides does not change which one is smaller. The target is therefore the header offset by default, and for a top at or below the viewport's top edge, the minimum of that and VerticalOffset plus the overflow.

It is tempting to go further and take the minimum in every case, but that would be wrong. Take a VerticalOffset of 200, a viewport height of 300, a Top of -30 and a Bottom of 100. Today the negative branch gives 130. The overflow expression is 100 minus 300, which is -200, so an unconditional minimum would give 0 and scroll much further up than needed. The check on position.Top has to stay; it merely turns around to ask whether the overflow applies at all.

The example in the existing comment shows the limited case. With a viewport height of 300, a Top of 100, a Bottom of 420 and a VerticalOffset of 200, the present code finds an overflow of 120, sees that 100 minus 120 is below 40, reduces the offset to 60 and arrives at 260. In the new form the header offset is 260, the overflow candidate is 320, and the smaller is 260. With a Top of 150 and a Bottom of 320 the overflow is 20, the top would still sit at 130, and the present result is 220. The new form compares 310 with 220 and also takes 220.

The boundaries need equal care. A Top of exactly 0 goes through the second branch today, so the new check must be greater than or equal to zero. With a Top of 0, a Bottom of 350 and the same viewport and offset, both versions give 160. When the overflow leaves the top exactly 40 pixels down, the strict comparison keeps the overflow, but the two candidates are then equal, so the choice makes no difference. The one numeric difference I can find is in the limited case: the sum is now formed as VerticalOffset plus Top, then minus 40, instead of adding an already reduced distance, so a fractional result could differ in the last bit of a double. That is far below anything a scroll position can show.

Error handling has to stay where it is. The lookup runs before the try block in both methods, and I keep it there. Measuring happens inside the try in both, and the calls to the new bounds method stay inside as well, so a failing TransformToAncestor is still swallowed. AutoBringIntoView keeps its IsAncestorOf check. AutoBringHeaderIntoView keeps only its null check, since adding an ancestor check there would be a separate decision.

I considered having AutoBringIntoView call AutoBringHeaderIntoView for the cases that end at the header position. That would measure the control twice and split the scroll call across two methods, while AutoBringIntoView also hooks AutoScrollFinished around its scroll. Sharing the calculation rather than the action keeps that hookup undisturbed, and the target offset is still a local value when the handler is attached.

Nothing changes for callers: both public methods keep their signatures, and the new members are private. Tests should pin the offset for a negative top with the bottom inside the viewport, a top of zero, an overflow that fits without touching the margin, and an overflow that has to be limited. The first of these matters most, because it is the one that fails if someone later drops the check on position.Top. For AutoBringHeaderIntoView, one case with a positive top and one with a negative top are enough, since it follows a single formula.

@@ -22,47 +22,28 @@
 
 		public void AutoBringIntoView()
 		{
-			// A failed lookup leaves the field null, so the search is repeated on the next call.
-			if ( _inertedScrollViewer == null )
-			{
-				_inertedScrollViewer = UIHelper.FindParent<InertedScrollViewer>( this );
-			}
+			EnsureInertedScrollViewer();
 
 			try
 			{
 				if ( _inertedScrollViewer?.IsAncestorOf( this ) == true )
 				{
-					// Bounds are measured in the viewer's coordinates with 40 extra pixels below
-					// the control, so its bottom edge ends with room beneath it.
-					var transform = TransformToAncestor( _inertedScrollViewer );
-					var position = transform.TransformBounds( new Rect( new Point( 0, 0 ),
-						new Size( RenderSize.Width, RenderSize.Height + AutoScrollFadedOffset ) ) );
+					var position = GetPaddedBounds();
 					var itemRect = new Rect( new Point( 0, 0 ),
 						_inertedScrollViewer.RenderSize );
 
 					if ( !itemRect.Contains( position ) )
 					{
-						double toOffset;
-
 						// Example: a VerticalOffset of 200 and a Top of -30 give 130, which leaves
 						// the control's top 40 pixels below the viewport top.
-						if ( position.Top < 0 )
-						{
-							toOffset = _inertedScrollViewer.VerticalOffset +
-									   position.Top - AutoScrollFadedOffset;
-						}
-						else
+						double toOffset = GetHeaderOffset( position );
+						if ( position.Top >= 0 )
 						{
 							// Scroll by the overflow below, but never so far that the top ends
 							// closer than 40 pixels to the viewport top: with a viewport height of
 							// 300, Top 100 and Bottom 420, the offset of 120 is reduced to 60.
-							double offset = position.Bottom - itemRect.Bottom;
-							if ( position.Top - offset < AutoScrollFadedOffset )
-							{
-								offset = position.Top - AutoScrollFadedOffset;
-							} 
-
-							toOffset = _inertedScrollViewer.VerticalOffset + offset;
+							toOffset = Math.Min( toOffset,
+								_inertedScrollViewer.VerticalOffset + ( position.Bottom - itemRect.Bottom ) );
 						}
 				
 						// The handler is removed before it is added, so it is subscribed
@@ -85,20 +66,13 @@
 		/// </summary>
 		public void AutoBringHeaderIntoView()
 		{
-			if ( _inertedScrollViewer == null )
-			{
-				_inertedScrollViewer = UIHelper.FindParent<InertedScrollViewer>( this );
-			}
+			EnsureInertedScrollViewer();
 
 			if ( _inertedScrollViewer != null )
 			{
 				try
 				{
-					var transform = TransformToAncestor( _inertedScrollViewer );
-					var position = transform.TransformBounds( new Rect( new Point( 0, 0 ),
-						new Size( RenderSize.Width, RenderSize.Height + AutoScrollFadedOffset ) ) );
-					var scrolledOffset = _inertedScrollViewer.VerticalOffset + position.Top - AutoScrollFadedOffset;
-					_inertedScrollViewer.ScrollToVerticalOffset( scrolledOffset );
+					_inertedScrollViewer.ScrollToVerticalOffset( GetHeaderOffset( GetPaddedBounds() ) );
 				}
 				catch
 				{
@@ -107,6 +81,30 @@
 			}
 		}
 
+		private void EnsureInertedScrollViewer()
+		{
+			// A failed lookup leaves the field null, so the search is repeated on the next call.
+			if ( _inertedScrollViewer == null )
+			{
+				_inertedScrollViewer = UIHelper.FindParent<InertedScrollViewer>( this );
+			}
+		}
+
+		// Bounds are measured in the viewer's coordinates with 40 extra pixels below
+		// the control, so its bottom edge ends with room beneath it.
+		private Rect GetPaddedBounds()
+		{
+			var transform = TransformToAncestor( _inertedScrollViewer );
+			return transform.TransformBounds( new Rect( new Point( 0, 0 ),
+				new Size( RenderSize.Width, RenderSize.Height + AutoScrollFadedOffset ) ) );
+		}
+
+		// The offset that puts the control's top 40 pixels below the viewport top.
+		private double GetHeaderOffset( Rect position )
+		{
+			return _inertedScrollViewer.VerticalOffset + position.Top - AutoScrollFadedOffset;
+		}
+
 		private void OnAutoScrollFinished()
 		{
 			AutoScrollFinished?.Invoke();
